A batch item that is too large for its slot is silently cut down and sent to the counter as a different number. Without COMPASS, 1200 goes out as 120, and with COMPASS, 12345 goes out as 1234. Negative values are mangled the same way. The device then works with a batch size nobody asked for, while the context reports success. Such a batch should be refused before anything is sent, through the command's usual failure outcome, with a log entry saying what did not fit. Too many items should be explained equally clearly. Batches that fit must be sent exactly as today.

The command turns each string into digits and places them in a char buffer, one slot per item. A slot is four characters for COMPASS and three for everything else. The formatting uses D4 or D3, and those specifiers set a minimum width, not a maximum. The code then copies the first four or three characters by index and ignores whatever follows. That is where the wrong value comes from: the formatted string is correct, and the copy drops its tail.

Take the items "5" and "1200" without COMPASS. The loop runs from last to first, so 1200 is formatted as "1200", its first three characters go in, and then 5 goes in as "005". The buffer starts with "120005", which is precisely what the items "5" and "120" produce. The device has no means of telling the two apart, and the code after SendCommand sets NO_ERROR. A caller that asks for 1200 is told that all is well. With the new lines, formatting 1200 to a width of 3 gives four characters, the length check fails, and an exception leaves the loop before SendCommand is reached.

Negative values take the same route. D3 turns -5 into "-005", so "-00" lands in the buffer today, which is not a number of any use. I do not need a separate sign test for this. The padding applies to the digits alone and the minus sign comes on top, so a negative value always comes out at least one character wider than its slot. One comparison of length against width covers both cases, and I say so in a comment because it is easy to miss.

The alternative I consider is clamping an oversized value to 999 or 9999. That still sends a number the caller did not give, only a less surprising one, so it does not solve the problem. Widening the slot is out of the question, since the buffer sizes of 24 and 32 characters are what goes to the device. Refusing is the only choice that keeps the wire format untouched and never misstates the request.

The count deserves the same treatment. Both buffers hold eight items, and a ninth one today runs off the end of the array, which ends in the catch with an index error that says nothing about batches. Nothing is sent in that case, so the outcome is already right, but the logged reason is poor. I check the count up front and state how many items there are and how many can be sent. The limit becomes a named constant, and the buffer length follows from it and the width, so 8 × 3 and 8 × 4 still give 24 and 32.

The two branches of the loop differ only in the width, so I compute that once from m_ProtocolType and let a small FormatItem method do the conversion and the check. Keeping the branches would mean writing the same check twice, with two chances to get the limit wrong. The loop direction stays, as does the running index, which now advances by a whole slot. Convert.ToInt32 also stays as the parser, so a null item still becomes 0 and a non-numeric one still throws FormatException before sending.

For reporting I throw inside the existing try, so the catch handles it like any other failure: ErrorCode and Error come from HandleDevice, and the exception text goes to the logger. I leave that coding alone, because a caller may already depend on it. It does mean the specific reason appears only in the log. It also has to be checked what HandleDevice holds while a device is open, since a value matching NO_ERROR would make a refusal look like success in ErrorCode. That concern applies equally to every failure caught here today, so I treat it as separate.

ContextManager builds this command from an item array and a protocol type, and the constructor keeps its signature, so that call compiles as it is. What changes for it is the result for oversized and negative items: success before, the failure outcome now. If some screen probably lets users type a four-digit batch for a three-digit protocol, it starts to see that failure, which is the intent.

A test should pin the boundaries: 999 accepted and 1000 refused without COMPASS, 9999 accepted and 10000 refused with it, and -5 refused in both. It should assert that SendCommand is not reached on refusal. It should also fix the packed form for valid input, with "5" and "120" giving "120005" followed by 18 '\0' characters, and show that eight items pass while nine are refused with the count in the log.

@@ -2,7 +2,7 @@
  * Packs a list of numeric strings into a fixed-width digit buffer, four digits per item for
  * COMPASS and three otherwise, and sends it with the send-batch command code. The outcome is
  * written to the shared CommPointContext, and any exception is caught and recorded there, not
- * rethrown.
+ * rethrown. A batch that does not fit the buffer is refused that way, before anything is sent.
  */
 using System;
 using WELVOLIA.Common.NoteScanner.Scanners.KisanNewton30.Constants;
@@ -13,11 +13,16 @@
     public class SendBatchCommand : Command
     {
         /// <summary>
+        /// Number of items one buffer holds, whatever the protocol.
+        /// </summary>
+        private const int MAX_ITEMS = 8;
+        /// <summary>
         /// Chooses both the buffer length and the digit width of each item.
         /// </summary>
         private readonly ENUM_PROTOCOL_TYPE m_ProtocolType;
         /// <summary>
-        /// Items must parse as Int32; a null item converts to 0.
+        /// Items must parse as Int32; a null item converts to 0. The accepted range is 0 to 9999
+        /// for COMPASS and 0 to 999 otherwise.
         /// </summary>
         private readonly string[] m_batch_array_items;
 
@@ -34,34 +39,21 @@
             try
             {
                 var _index = 0;
-                // Both sizes hold eight items: 8 × 4 = 32 for COMPASS and 8 × 3 = 24 otherwise. A
-                // ninth item writes past the end and throws, which the catch below records.
-                // Unfilled slots stay '\0'.
-                var _param = m_ProtocolType == ENUM_PROTOCOL_TYPE.COMPASS ? new char[32] : new char[24];
+                var _width = m_ProtocolType == ENUM_PROTOCOL_TYPE.COMPASS ? 4 : 3;
+                if (m_batch_array_items.Length > MAX_ITEMS)
+                {
+                    throw new OverflowException("Batch has " + m_batch_array_items.Length + " items, at most " + MAX_ITEMS + " can be sent.");
+                }
+                // 8 × 4 = 32 chars for COMPASS and 8 × 3 = 24 otherwise. Unfilled slots stay '\0'.
+                var _param = new char[MAX_ITEMS * _width];
                 // Walks the array from last to first, so the last item lands at the front. For
                 // example, {"5","120"} without COMPASS gives "120005", followed by 18 '\0' chars.
                 for (var _i = m_batch_array_items.Length - 1; _i > -1; _i--)
                 {
-                    if (m_ProtocolType == ENUM_PROTOCOL_TYPE.COMPASS)
-                    {
-                        // D4 zero-pads to four digits, turning 7 into "0007". Only the first four
-                        // characters are copied, so 12345 is sent as "1234".
-                        var _item_formated = string.Format("{0:D4}", Convert.ToInt32(m_batch_array_items[_i])).ToString()
-                            ;
-                        _param[_index++] = _item_formated[0];
-                        _param[_index++] = _item_formated[1];
-                        _param[_index++] = _item_formated[2];
-                        _param[_index++] = _item_formated[3];
-                    }
-                    else
-                    {
-                        // D3 pads to three digits, turning 7 into "007". A non-numeric item throws
-                        // FormatException before anything is sent.
-                        var _item_formated = string.Format("{0:D3}", Convert.ToInt32(m_batch_array_items[_i])).ToString();
-                        _param[_index++] = _item_formated[0];
-                        _param[_index++] = _item_formated[1];
-                        _param[_index++] = _item_formated[2];
-                    }
+                    // An item that is not numeric or does not fit throws here, before anything is
+                    // sent.
+                    FormatItem(_i, _width).CopyTo(0, _param, _index, _width);
+                    _index += _width;
                 }
 
                 SendCommand(CONST_KISAN.COMMANDS.SEND_BATCH_CODE, _param);
@@ -81,5 +73,21 @@
                 _context.LoggerService.AppendLine("  Error: { Value:'" + _context.Error + "', Exception: '" + ex.ToString() + "'},");
             }
         }
+
+        /// <summary>
+        /// Zero-pads one item to exactly Width characters, turning 7 into "0007" or "007".
+        /// </summary>
+        private string FormatItem(int Position, int Width)
+        {
+            var _value = Convert.ToInt32(m_batch_array_items[Position]);
+            var _item_formated = _value.ToString("D" + Width);
+            // The sign comes on top of the padded digits (D3 turns -5 into "-005"), so this
+            // refuses negative values as well as large ones.
+            if (_item_formated.Length > Width)
+            {
+                throw new OverflowException("Batch item at index " + Position + " is " + _value + ", which does not fit in " + Width + " digits.");
+            }
+            return _item_formated;
+        }
     }
 }
